The access token is used until Exchange rejects it. Nothing records how long a token is valid. A calendar read made after the token has run out fails with a security error, even when a refresh token could renew the access token without the user signing in again. This also happens with tokens loaded back from a saved timeline.

A calendar service that is also given the plug-in's authentication should keep its own reads working. It should renew the token before a read when the token is known to be expired. It should also renew it once when Exchange answers a read with 401 Unauthorized, and then try that read a second time. Existing callers must behave as they do now.

Today Office365Authentication.RefreshTokenSilentlyAsync posts the refresh token and stores the access token from the answer, plus a new refresh token if there is one. The answer also says how long the new access token lives, but that is ignored. Office365CalendarService.GetCalendarItems reads _credentials.AccessToken at the moment it builds the Authorization header and sends it, whatever its age. So the only way a token ever gets renewed is for a caller to call the refresh first. The wizard does exactly that: it loads the tokens from the timeline, awaits RefreshTokenSilentlyAsync, and then reads. Any later read that is not preceded by a refresh sends whatever token is there.

The cause is that the credentials carry no notion of expiry, and the calendar service has no way to renew anything. It only holds the credentials, not the authentication. When Exchange rejects the bearer token, the synchronous WCF call inside Task.Run throws. The returned task faults with a MessageSecurityException whose inner exception is the WebException carrying the 401 response. That exception goes straight to the caller, even though a perfectly good refresh token is sitting in the same credentials object.

I want two things. First, the credentials should remember when the access token runs out, so a read can renew it ahead of time. Second, the calendar service should, when allowed, react to a 401 by renewing once and reading again. The expiry check alone is not enough, for two reasons. Tokens loaded by SetGlobalCredentialsFromTimelineOptions have no known expiry, since the timeline stores only tenant, access token and refresh token. Also, a token can be revoked or cut short on the server. The 401 retry alone would work, but every stale read would then cost a failed round trip to Exchange first. I use both.

For the expiry I add a nullable UTC time, AccessTokenExpiresUtc, to Office365Credentials, and a check IsAccessTokenExpired. The check is true only when the expiry is known and now is within a five-minute margin of it, or past it. An unknown expiry counts as not expired, so the 401 path handles that case. The margin is there so a read does not start with a token that dies on the way. The refresh sets the expiry from the answer's expires_in, counted in seconds from DateTime.UtcNow. An answer without expires_in leaves the expiry unknown rather than keeping an old value that belonged to the previous token. JavaScriptSerializer gives numbers back as numeric objects, and a service might send the value as a string. Convert.ToDouble with the invariant culture handles both, which is why System.Globalization is imported.

SetGlobalCredentialsFromTimelineOptions replaces all three stored values. After it, the old expiry would describe a token that is no longer there, so it now also sets the expiry to null. Its summary comment says all three values are copied, which is still true. I extend it to say that the expiry becomes unknown. I deliberately do not store the expiry in ExchangeCalendarTimeline. That would change what saved timelines hold, and the wizard's save would have to be taught about it. The 401 path already covers tokens whose expiry is unknown.

The calendar service gets a second constructor that also takes an Office365Authentication. The existing one-argument constructor stays, and it leaves _authentication null. With no authentication, GetCalendarItems makes one plain read, exactly as now, so existing callers see no difference. The wizard keeps getting the items of today's range after its own refresh. For that to make sense, the authentication passed in should hold the same credentials object, because that is how a refresh reaches the next read. I say so in the constructor comment and in the file header.

GetCalendarItems becomes async and delegates the actual read to a private ReadCalendarItems. That method holds the current Task.Run body unchanged: the OperationContextScope, the header, the CalendarViewType with its Specified handling, and the ToList inside the scope. When the authentication is present, the public method first refreshes if IsAccessTokenExpired is true and there is a refresh token. Then it reads. If that read fails with a MessageSecurityException that IsUnauthorized recognises, and a refresh token exists, it refreshes once and reads once more. A second 401 or any other failure goes to the caller. Awaiting inside the catch is fine here, because the file already relies on recent language features such as out var and dictionary initialisers.

IsUnauthorized looks for a WebException as the inner exception whose Response is an HttpWebResponse with status Unauthorized. This is how WCF's HTTP transport reports a 401 under basic HTTP binding. It rests on ExchangeCalendarService.GetCalendarItems letting the WCF exception through unchanged. That is probably so, since it is handed the client and simply calls it, but it still has to be checked. A 403 or a SOAP fault is not treated as a token problem and is not retried.

The retry condition requires a refresh token. Without one, the refresh would throw its "Sign in to Office 365 first" InvalidOperationException, and that would hide the real rejection from Exchange. So in that case the original MessageSecurityException propagates. The same guard applies to the up-front refresh. If a refresh itself fails, its InvalidOperationException with the sign-in error is what the caller sees. That is the more useful message, because the user does have to sign in again.

The retried read must send the new token. ReadCalendarItems builds the header from _credentials.AccessToken each time it runs, and the refresh writes into that same object. I add a short comment at the header line saying that the token is read when each read starts, since the retry now depends on it.

An example. A refresh at 10:00 UTC with expires_in of 3600 stores an expiry of 11:00. A read at 10:56 today sends that token; it still works for four minutes, and a read at 11:02 is rejected with a MessageSecurityException. Under the new lines with the authentication given, the read at 10:56 already counts as expired, because 10:56 is at or past 10:55, so it refreshes first and sends a fresh token. The read at 11:02 does the same.

A second example: tokens loaded from a timeline saved yesterday, expiry null. Today the first read faults with the 401 exception. Under the new lines, IsAccessTokenExpired is false, the first read gets the 401, the service refreshes, and the second read returns the items. Through the one-argument constructor, both examples behave exactly as today.

Tests should pin down several points. An answer with expires_in sets the expiry, and one without it clears the expiry. Loading from a timeline clears the expiry. IsAccessTokenExpired is false for a null expiry, true at exactly the expiry minus five minutes, and false one second before that. With a service stub that answers 401 once, the second read carries the refreshed Bearer token. A stub that answers 401 twice makes exactly one refresh and then surfaces the exception. A missing refresh token surfaces the MessageSecurityException, not the InvalidOperationException. The one-argument service never refreshes.

Finally, the file's header comment describes what the classes do. I extend it to say that a calendar service given the authentication renews the token itself, both before an expired read and once after a 401, so the comment stays true.

@@ -3,16 +3,20 @@
  * refresh of those tokens against the sign-in service, and a read of calendar items through
  * Exchange Web Services. Office365Authentication and Office365CalendarService each keep the
  * credentials object they are given. When both get the same object, a refresh that stores a new
- * access token is used by the next calendar read. PluginRegistrator makes the timeline type known
- * to the host.
+ * access token is used by the next calendar read. A calendar service that is also given the
+ * authentication renews the access token itself: before a read when the token is known to be
+ * expired, and once more when Exchange answers a read with 401 Unauthorized, after which the read
+ * is tried a second time. PluginRegistrator makes the timeline type known to the host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.ServiceModel.Security;
 using System.Threading.Tasks;
 using System.Web.Script.Serialization;
 using ClientPlugins.Timelines.ExchangeCalendar.LegacyApi;
@@ -35,21 +39,40 @@
 		public string RefreshToken { get; set; }
 	}
 
-	// The plug-in's one set of Office 365 credentials: the signed-in tenant and its tokens.
+	// The plug-in's one set of Office 365 credentials: the signed-in tenant, its tokens and, when
+	// the last refresh told it, the time the access token runs out.
 	public class Office365Credentials
 	{
+		// Renewing this long before the stated expiry keeps a read from starting with a token that
+		// runs out on the way.
+		private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
 		public string TenantId { get; set; }
 		public string AccessToken { get; set; }
 		public string RefreshToken { get; set; }
 
+		// In UTC; null when unknown, as for tokens loaded from a timeline.
+		public DateTime? AccessTokenExpiresUtc { get; set; }
+
 		/// <summary>
-		/// All three values are copied as they are, nulls included, replacing what was there.
+		/// True only when the expiry is known and falls within ExpiryMargin of now or has passed;
+		/// an unknown expiry counts as not expired.
+		/// </summary>
+		public bool IsAccessTokenExpired()
+		{
+			return AccessTokenExpiresUtc.HasValue && DateTime.UtcNow >= AccessTokenExpiresUtc.Value - ExpiryMargin;
+		}
+
+		/// <summary>
+		/// All three values are copied as they are, nulls included, replacing what was there. The
+		/// timeline keeps no expiry, so the expiry becomes unknown.
 		/// </summary>
 		public void SetGlobalCredentialsFromTimelineOptions(ExchangeCalendarTimeline timeline)
 		{
 			TenantId = timeline.TenantId;
 			AccessToken = timeline.AccessToken;
 			RefreshToken = timeline.RefreshToken;
+			AccessTokenExpiresUtc = null;
 		}
 	}
 
@@ -90,6 +113,8 @@
 				_credentials.AccessToken = (string)answer["access_token"];
 				// An answer without a new refresh token keeps the old one.
 				_credentials.RefreshToken = answer.TryGetValue("refresh_token", out var refreshToken) ? (string)refreshToken : _credentials.RefreshToken;
+				// expires_in counts seconds from now; an answer without it leaves the expiry unknown.
+				_credentials.AccessTokenExpiresUtc = answer.TryGetValue("expires_in", out var expiresIn) ? DateTime.UtcNow.AddSeconds(Convert.ToDouble(expiresIn, CultureInfo.InvariantCulture)) : (DateTime?)null;
 			}
 		}
 	}
@@ -97,14 +122,51 @@
 	public class Office365CalendarService
 	{
 		private readonly Office365Credentials _credentials;
+		private readonly Office365Authentication _authentication;
 
 		public Office365CalendarService(Office365Credentials credentials)
 		{
 			_credentials = credentials;
 		}
 
-		// The calendar items of the range, read with the access token; no limit when maxEntriesReturned is null.
-		public Task<IEnumerable<CalendarItemType>> GetCalendarItems(DateTime from, DateTime to, int? maxEntriesReturned)
+		// With an authentication that keeps the same credentials object, reads renew the access
+		// token when it is known to be expired or when Exchange rejects it.
+		public Office365CalendarService(Office365Credentials credentials, Office365Authentication authentication)
+			: this(credentials)
+		{
+			_authentication = authentication;
+		}
+
+		// The calendar items of the range; no limit when maxEntriesReturned is null. Without an
+		// authentication this is a single read with the access token as it stands.
+		public async Task<IEnumerable<CalendarItemType>> GetCalendarItems(DateTime from, DateTime to, int? maxEntriesReturned)
+		{
+			if (_authentication == null)
+			{
+				return await ReadCalendarItems(from, to, maxEntriesReturned).ConfigureAwait(false);
+			}
+
+			if (_credentials.IsAccessTokenExpired() && _credentials.RefreshToken != null)
+			{
+				await _authentication.RefreshTokenSilentlyAsync().ConfigureAwait(false);
+			}
+
+			try
+			{
+				return await ReadCalendarItems(from, to, maxEntriesReturned).ConfigureAwait(false);
+			}
+			// Without a refresh token there is nothing to renew, so the rejection stays as it is.
+			catch (MessageSecurityException exception) when (IsUnauthorized(exception) && _credentials.RefreshToken != null)
+			{
+				// A token can be revoked or run out early, or its expiry be unknown; one renewal and
+				// one more read, and a second rejection goes to the caller.
+				await _authentication.RefreshTokenSilentlyAsync().ConfigureAwait(false);
+				return await ReadCalendarItems(from, to, maxEntriesReturned).ConfigureAwait(false);
+			}
+		}
+
+		// One read of the range with the access token as it stands when the read starts.
+		private Task<IEnumerable<CalendarItemType>> ReadCalendarItems(DateTime from, DateTime to, int? maxEntriesReturned)
 		{
 			// Runs on one worker thread because OperationContextScope sets
 			// OperationContext.Current for that thread, and the header must be in place when the
@@ -115,6 +177,7 @@
 				using (new OperationContextScope(serviceClient.InnerChannel))
 				{
 					var request = new HttpRequestMessageProperty();
+					// Read when each read starts, so a read after a refresh sends the new token.
 					request.Headers[HttpRequestHeader.Authorization] = "Bearer " + _credentials.AccessToken;
 					OperationContext.Current.OutgoingMessageProperties[HttpRequestMessageProperty.Name] = request;
 					// By the XmlSerializer Specified rule, null leaves MaxEntriesReturned out of
@@ -132,6 +195,14 @@
 				}
 			});
 		}
+
+		// WCF reports an HTTP 401 from Exchange as a MessageSecurityException over the WebException
+		// that carries the response.
+		private static bool IsUnauthorized(MessageSecurityException exception)
+		{
+			var response = (exception.InnerException as WebException)?.Response as HttpWebResponse;
+			return response != null && response.StatusCode == HttpStatusCode.Unauthorized;
+		}
 	}
 
 	[Plugin]
